Inline font-style and text-decoration values lose formatting when the keyword is not lower case: "Italic" resolves to upright, "Underline" to no underline. A font-style such as "inherit" also wipes inherited italics. Keywords should match in any case, and unrecognised font-style values should leave italics alone, so the editor shows the truth.

The inline font-style branch trims the value and sets Italic to whether it is exactly "italic" or "oblique". It therefore never says "I do not know this value": everything outside those two strings counts as upright. The text-decoration branch has a related weakness. It splits the value into words and looks for "underline" with an ordinary case-sensitive comparison. CSS keywords are case-insensitive, so both branches misread valid declarations, assuming the parser hands values over in the author's spelling, which it probably does.

Take an element in upright text with font-style "Italic". Today the comparison fails and Italic becomes false; with the new lines it becomes true. With "inherit" inside italic text, today's result is false, whereas the new lines leave the running true in place. For text-decoration "Underline", Underline is false today and becomes true. Because one declaration sets both decoration flags, lowering the whole value before the split corrects both at once and keeps that rule as it is.

The neighbouring font-weight case already shows the shape I want: a helper returns a nullable bool and the case only fires when there is an answer. I follow it with a Slant helper that trims and lowers its input the way Align does. Merely lowering the value inside the existing font-style branch would fix "Italic" but still let "inherit" or a misspelt keyword erase italics. "normal" has to keep clearing them, and I map "initial" to the same answer, since that is its CSS meaning and it already gives upright today.

An empty value, "unset" or "oblique 10deg" now leaves the italics as they are instead of clearing them; I do not parse angles here. TextFormat resolves both the inherited and the declared style of an element, so it sees the corrected values too, and whether the renderer reads these keywords equally loosely still has to be checked. Tests should pin mixed-case "Italic" and "Underline", "inherit" and an unknown word inside italic text, "normal" and "initial" still clearing italics, and "underline" alone still clearing strike.

@@ -314,16 +314,14 @@
                     case "font-weight" when Weight(value) is bool cssHeavy:
                         style.Bold = cssHeavy;
                         break;
-                    case "font-style":
-                        // Any value other than italic or oblique, such as "normal", clears italic.
-                        var style_ = value.Trim();
-                        style.Italic = style_ is "italic" or "oblique";
+                    case "font-style" when Slant(value) is bool cssSlanted:
+                        style.Italic = cssSlanted;
                         break;
                     case "text-decoration":
                         // Word tokens only and order-insensitive
                         // (renderer/css.rs Decoration::apply_word).
-                        var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries
-                            | StringSplitOptions.TrimEntries);
+                        var words = value.ToLowerInvariant().Split(' ',
+                            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                         // One declaration sets both flags, so "underline" alone also clears
                         // strike.
                         style.Underline = words.Contains("underline");
@@ -374,6 +372,18 @@
             "normal" or "lighter" => false,
             var number when int.TryParse(number, NumberStyles.None,
                 CultureInfo.InvariantCulture, out var weight) => weight >= 600,
+            _ => null,
+        };
+
+    /// <summary>
+    /// Matching is case-insensitive. Any other value, such as "inherit", yields null, which leaves
+    /// the italics unchanged.
+    /// </summary>
+    static bool? Slant(string? value) =>
+        value?.Trim().ToLowerInvariant() switch
+        {
+            "italic" or "oblique" => true,
+            "normal" or "initial" => false,
             _ => null,
         };
 
